The rise of a jump can only be tuned through an abstract strength. How high a creature gets then depends on gravity, on its mass in impulse mode, and on any falling speed it carries at take-off, so platforms cannot be laid out against a known jump. Let a jump be configured by the height it should rise, reaching about that height whatever the mass or vertical speed at take-off, with the jump penalty still weakening it. Allow a separate height for "jump:down", which today launches as hard as a normal jump. Creatures that set no height must jump exactly as now.

The launch takes one number, jumpStrength, multiplies it by speed.JumpPenalty and hands jumpDir times that product to the rigidbody. Nothing in this step knows about height. The rise is whatever falls out of the strength, the y part of jumpDirection, gravity and the state of the body at that moment. Someone who wants a creature to clear a ledge three units up has to find the strength by trial, and has to find it again when gravity or the mass changes.

The three modes differ in how far they drift from a predictable rise. VelocityOverwrite at least sets the velocity outright. VelocityChange, which is the default, adds to whatever the body already has. Impulse adds too, and is divided by mass on top. So the same strength means a different height for each mode, and in two of them a different height for each situation.

A concrete case shows it. Take the default strength of 20, no penalty, and a jumpDir of (1, 1.2, 0), so the force is (20, 24, 0). From rest under gravity of 9.81 the take-off speed of 24 gives a rise of roughly 29.4 units. If the body is moving at (4, -5, 0) when the jump fires, VelocityChange leaves it at (24, 19, 0), and the rise shrinks to about 18.4. With Impulse and a mass of 2, the resting body only gets 12 upward and rises around 7.3.

I want the height to be something you can state. The physics is short: a body leaving at speed v under gravity g rises v squared over 2g, so the speed needed is the square root of 2gh. Since jumpDir already holds the proportion between sideways and upward motion, I can divide that speed by jumpDir.y and scale the whole vector. The shape of the jump stays the one configured, and only its scale comes from the height.

Unity steps the simulation, and gravity is taken off the velocity before the position moves, so the plain formula lands slightly short. Working through the steps, the peak corresponds to a speed that is lower by half of one step's gravity. Adding g times fixedDeltaTime over two makes up for it. For a height of 3 and a step of 0.02 the correction is about 0.098, and it recovers roughly 0.08 units of height, which is enough to matter at the lip of a platform.

With jumpHeight at 3 and no penalty, the take-off speed is therefore about 7.77, the scale is about 6.48, and a resting body leaves at roughly (6.48, 7.77, 0). The body that was moving at (4, -5, 0) leaves at about (10.48, 7.77, 0) in VelocityChange mode. Its sideways momentum is kept, its fall is discarded, and it rises the same three units as the resting one.

I considered keeping AddForce and sending a force that cancels the current vertical speed. That works for a single launch, but the force only takes effect at the next physics step, so a second launch before that step would still read the old velocity and stack a full second jump. Writing the velocity directly makes the vertical part the same however often it is written, and VelocityOverwrite already assigns it this way.

jumpType still needs a meaning for these jumps. Dropping momentum is the point of VelocityOverwrite, so there the take-off vector replaces everything. For the other two I add the carried velocity with its y part set to zero. Mass has no role once the take-off speed is fixed, so Impulse and VelocityChange behave alike here, and I say so on the enum rather than leave people to discover it.

The penalty is a choice. It could scale the height or the speed. Today it scales the strength, and hence the speed in every mode, so I scale the speed here as well. A penalty factor of 0.5 then brings a resting jump to about a quarter of the height, just as halving the strength does under the present code. A creature switched over to a height keeps the same feel when it is hampered, and the summary on the field states that the height applies without a penalty.

The "down" argument deserves its own value. At the moment it only decides whether WightJumpDown fires, after the launch has been applied at full strength. A hop meant to drop through a one-sided platform first climbs as high as any jump. A separate downJumpHeight fixes that, and falls back to jumpHeight when unset. At 0.5 it gives a take-off speed of about 3.23. I read the argument once into a local, and the event still fires after the launch, as it does now.

Some settings have no answer. If jumpDir.y is zero or negative, no scale produces an upward speed, and dividing by it would give an infinite or reversed launch. If gravity does not pull downward, there is no peak to aim for. In those cases, as with a height of zero, the launch uses the strength. That seems better than refusing, because the action is already executing by then and still has to complete.

Compatibility rests on the defaults. Both heights start at zero, so the strength path runs, and I keep its three branches as they are in a method of their own. I know that one script finds a JumpAction in its children and sets jumpStrength, and that the level setup adds a JumpAction to the player from code. Both keep compiling and get the same jump. The one thing to know is that assigning jumpStrength has no effect on a creature that has been given a usable height.

The formula has limits I accept. It uses Physics.gravity, so a creature that probably applies its own extra gravity would peak lower, and rigidbody drag also eats into the rise. Modelling either would need information this action does not hold. The summary names gravity as the assumption, so the gap is stated where the value is set.

A test should launch a drag-free body with a height of 3 from rest and while falling at 5, in each mode and with two masses, and check that the peak is close to 3 each time. It should check that sideways speed survives except under VelocityOverwrite, that a down jump takes its own height and otherwise the common one, and that with both heights at zero the default strength still yields a change of (20, 24, 0). A jump vector with no upward part should take the strength path too.

@@ -1,7 +1,8 @@
 /*
  * Launches the creature into a jump. CanExecute checks grounding within a tolerance and the
  * minimum interval between jumps. Execute picks a horizontal direction, shapes jumpDirection with
- * it and applies the scaled strength to the rigidbody in one of three modes. Initialize must run
+ * it and launches the rigidbody. The launch is either the scaled strength, applied in one of three
+ * modes, or the take-off velocity that rises to a configured height. Initialize must run
  * before Execute, since it publishes the JUMP_START and JUMP_DOWN events that Execute fires.
  */
 using System;
@@ -24,11 +25,24 @@
     protected EventPublication<EventArgs> WightJumpDown;
 
     /// <summary>
-    /// Base jump vector; only its x part is changed by direction or current speed.
+    /// Base jump vector; only its x part is changed by direction or current speed. A jump with a
+    /// height keeps the proportions of the vector and replaces its scale.
     /// </summary>
     public Vector3 jumpDirection = new Vector3(1f, 1.2f, 0);
     public JumpType jumpType = JumpType.VelocityChange;
+    /// <summary>
+    /// Scale of the jump vector. Not used by a jump that has a height.
+    /// </summary>
     public float jumpStrength = 20f;
+    /// <summary>
+    /// Height the jump rises under Physics.gravity when there is no jump penalty. 0 jumps with
+    /// jumpStrength instead.
+    /// </summary>
+    public float jumpHeight = 0f;
+    /// <summary>
+    /// Height for "jump:down". 0 uses jumpHeight.
+    /// </summary>
+    public float downJumpHeight = 0f;
     /// <summary>
     /// Passed to the grounding helper together with landResetsInterval.
     /// </summary>
@@ -103,27 +117,19 @@
         {
             jumpDir = spatial.HorizontalDirection(jumpDir, direction.x);
         }
-        // The speed helper's jump penalty scales every jump mode.
-        float str = jumpStrength * speed.JumpPenalty;
-        if (jumpType == JumpType.VelocityOverwrite)
-        {
-            // VelocityOverwrite discards existing momentum. With the defaults and no penalty,
-            // velocity becomes (20, 24, 0).
-            Core.rigidbody.velocity = jumpDir * str;
-        }
-        else if (jumpType == JumpType.VelocityChange)
-        {
-            // VelocityChange adds to the current velocity and ignores mass. Impulse below is
-            // divided by mass.
-            Core.rigidbody.AddForce(jumpDir * str, ForceMode.VelocityChange);
-        }
-        else
-        {
-            Core.rigidbody.AddForce(jumpDir * str, ForceMode.Impulse);
+        bool jumpsDown = ActionArgument(context.Type) == "down";
+        float height = jumpsDown && downJumpHeight > 0f ? downJumpHeight : jumpHeight;
+        if (CanReachHeight(height, jumpDir))
+        {
+            LaunchToHeight(jumpDir, height);
+        }
+        else
+        {
+            LaunchWithStrength(jumpDir);
         }
 
         // "jump:down" hops off a one-sided platform: its landing on it is let through.
-        if (ActionArgument(context.Type) == "down")
+        if (jumpsDown)
         {
             WightJumpDown.Fire(this, null);
         }
@@ -134,11 +140,70 @@
         WightJumpStart.Fire(this, null);
     }
 
+    /// <summary>
+    /// A height needs a jump vector that points up and gravity that pulls down.
+    /// </summary>
+    protected bool CanReachHeight(float height, Vector3 jumpDir)
+    {
+        return height > 0f && jumpDir.y > 0f && Physics.gravity.y < 0f;
+    }
+
+    /// <summary>
+    /// Sets the velocity that rises to the given height, whatever the mass or the current
+    /// vertical speed.
+    /// </summary>
+    protected void LaunchToHeight(Vector3 jumpDir, float height)
+    {
+        float gravity = -Physics.gravity.y;
+        // Each physics step applies gravity before it moves the body, which costs half a step of
+        // gravity at the peak. The first term makes up for it.
+        float takeOffSpeed = gravity * Time.fixedDeltaTime * 0.5f + Mathf.Sqrt(2f * gravity * height);
+        // The penalty scales the speed, as it does for a strength-based jump.
+        Vector3 velocity = jumpDir * (takeOffSpeed * speed.JumpPenalty / jumpDir.y);
+        if (jumpType != JumpType.VelocityOverwrite)
+        {
+            // Keep the sideways momentum, but not the vertical one: it would change the height.
+            Vector3 carried = Core.rigidbody.velocity;
+            carried.y = 0f;
+            velocity += carried;
+        }
+        Core.rigidbody.velocity = velocity;
+    }
+
+    /// <summary>
+    /// Applies the jump vector scaled by jumpStrength in the way jumpType asks for.
+    /// </summary>
+    protected void LaunchWithStrength(Vector3 jumpDir)
+    {
+        // The speed helper's jump penalty scales every jump mode.
+        float str = jumpStrength * speed.JumpPenalty;
+        if (jumpType == JumpType.VelocityOverwrite)
+        {
+            // VelocityOverwrite discards existing momentum. With the defaults and no penalty,
+            // velocity becomes (20, 24, 0).
+            Core.rigidbody.velocity = jumpDir * str;
+        }
+        else if (jumpType == JumpType.VelocityChange)
+        {
+            // VelocityChange adds to the current velocity and ignores mass. Impulse below is
+            // divided by mass.
+            Core.rigidbody.AddForce(jumpDir * str, ForceMode.VelocityChange);
+        }
+        else
+        {
+            Core.rigidbody.AddForce(jumpDir * str, ForceMode.Impulse);
+        }
+    }
+
     protected override void Cleanup(WightActionContext context, bool successful)
     {
         base.Cleanup(context, successful);
     }
 
+    /// <summary>
+    /// How the jump meets existing momentum. For a jump with a height, Impulse and VelocityChange
+    /// are the same: both keep the sideways momentum and ignore mass.
+    /// </summary>
     public enum JumpType
     {
         Impulse,
